The Get Dynamic and Set Dynamic messages carry the PV, SV, TV and QV assignment as four loose bytes. The comments promise that a read result can be sent back unchanged, but the messages give no help with that. Changing a single assignment means copying all four values by hand. Nothing lets code ask for "the byte in a given slot". Checking that a Set Dynamic response matches what was requested means comparing field by field.

The messages should allow reading by slot, building a Set Dynamic request from a Get Dynamic response with one slot changed, and checking a response against its request. None of this may change what is serialized.

Three message classes carry the same payload: GetDynamicResponseMessage, SetDynamicRequestMessage and SetDynamicResponseMessage. Each has four DataMember byte properties, PV, SV, TV and QV, with private setters. Each has one constructor that takes them in that order. The comments stress the shared shape. The Get response says values read there "can be sent back unchanged", and the Set request says it "sends the same four-byte layout that the Get Dynamic response returned". None of the three classes has anything beyond the constructor and the four properties.

In practice this leaves each caller to do the bookkeeping. As I know the program, the output form builds its Set Dynamic request by passing four separately computed bytes. The request tests send a fixed quadruple and then read the mapping back. Nothing in the messages turns a Get response into a Set request. Nothing changes one slot while keeping the other three. Nothing treats the quadruple as an indexed layout, even though the order PV, SV, TV, QV is fixed and documented. That gap is what I want to close.

I need a name for a position in the layout, so I add a small enum with members PV, SV, TV and QV, valued 0 to 3 in the documented order. Passing a bare int index would also work, but it invites off-by-one mistakes. It would also read worse at call sites than a named slot.

The selection logic would otherwise be written three times, so I put it in one internal static helper inside the messages namespace. Its first method returns the byte for a slot from four given values. Its second method writes a new value into one of four ref locals. The message classes cannot share a base type for this, because each already derives from DtmRequestMessage or DtmResponseMessage. A static helper is therefore the natural place for the shared switch.

An undefined enum value, for example a cast of 4 to the slot type, reaches the default branch of both switches. It throws System.ArgumentOutOfRangeException naming the slot parameter. I use the fully qualified name, the same way the file already writes System.Runtime.Serialization attributes, so no new using directive is needed.

Each of the three classes gains a read-only indexer by slot that delegates to the helper. With a response built from 2, 0, 111 and 250, the indexer returns 2 for PV and 250 for QV. Today the only route is to write a switch over the four property names in calling code.

GetDynamicResponseMessage also gains two conversion methods. ToSetRequest() returns a SetDynamicRequestMessage carrying the same four bytes. That makes the "sent back unchanged" promise literal. The second overload of ToSetRequest takes a slot and a value and returns a request with that slot replaced. It composes the plain conversion with the With method on the request.

SetDynamicRequestMessage gains With(slot, value). The properties are auto-properties with private setters, so they cannot be passed by ref, and messages are never mutated after construction. With therefore copies the four bytes into locals, lets the helper replace one of them, and builds a new request. The original request stays untouched.

I considered a second SetDynamicRequestMessage constructor that takes a GetDynamicResponseMessage. I reject it. A constructor taking a reference would need a null guard or would fail with a NullReferenceException. The conversion method on the response avoids the question entirely, because it can only be called on an existing response.

SetDynamicResponseMessage gains Confirms(request). It returns true only when all four bytes equal the request's bytes. A null request returns false rather than throwing, since "not confirmed" is the honest answer there. This is a check of the device's answer against what was asked, not general equality between two messages of the same type. I deliberately do not override Equals or GetHashCode. Messages are compared by reference elsewhere in the framework as far as I can tell, and changing that could have effects far from this file.

Serialization must not move. The new members are an indexer and methods, with no DataMember attribute and no new fields. A DataContractSerializer therefore writes exactly the same four members as today. The enum and helper are never sent over the wire, so the enum does not need a DataContract attribute. The existing constructors keep their signatures and bodies. Every current call continues to compile and produce the same objects, including constructions such as new SetDynamicRequestMessage(2, 0, 111, 250) and the casts of single responses to GetDynamicResponseMessage or SetDynamicResponseMessage.

Here is a worked example. A Get response of 2, 0, 111 and 250, followed by ToSetRequest with slot TV and value 5, yields a request of 2, 0, 5 and 250. The response object itself still reports 111 for TV. If the device answers with 2, 0, 5 and 250, Confirms on that answer with the request returns true. If it answers with 2, 0, 0 and 250, because it clamped TV, Confirms returns false. Under the present code, each of these steps is four hand-written property reads or comparisons at the call site.

The comments need to follow. The file header gains a sentence saying that the three dynamic messages expose their bytes by slot, can be converted and checked, and that these helpers are not serialized. Three other comments are extended to point at the new helpers: the Get Dynamic request's constructor comment, the Get response's remark about sending values back, and the Set response's remark about repeating the layout. The Set request's constructor comment mentions that a Get response can build it directly with ToSetRequest.

Tests should pin down several things. The indexer returns each of the four bytes for its slot and throws ArgumentOutOfRangeException for an undefined slot. ToSetRequest round-trips all four bytes. With and the slot overload of ToSetRequest change exactly one byte and leave the source object unchanged. Confirms is true for an exact match, false when any single slot differs, and false for null. A serialization round trip through DataContractSerializer should show that only PV, SV, TV and QV appear, exactly as before.

@@ -6,19 +6,85 @@
  * read-only afterwards, and the DataMember attributes mark the properties a DataContractSerializer
  * includes. Requests derive from DtmRequestMessage, responses from DtmResponseMessage, and the
  * event from DtmEventMessage.
+ * The three dynamic-variable messages also expose their PV, SV, TV and QV bytes by slot, a Get
+ * Dynamic response can be turned into a Set Dynamic request with one slot changed, and a Set
+ * Dynamic response can be checked against its request. These helpers are not data members and do
+ * not change what is serialized.
  */
 using Fdt.Dtm;
 
 namespace Altatec.Device.Dtm.UserInterface.Messages
 {
     /// <summary>
+    /// Position of a dynamic variable in the four-byte PV, SV, TV, QV layout.
+    /// </summary>
+    public enum DynamicVariableSlot
+    {
+        PV = 0,
+        SV = 1,
+        TV = 2,
+        QV = 3
+    }
+
+    /// <summary>
+    /// Shared slot handling for the Get Dynamic and Set Dynamic messages.
+    /// </summary>
+    internal static class DynamicVariableLayout
+    {
+        /// <summary>
+        /// Returns the byte stored in the given slot.
+        /// </summary>
+        public static byte Select(DynamicVariableSlot slot, byte pv, byte sv, byte tv, byte qv)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    return pv;
+                case DynamicVariableSlot.SV:
+                    return sv;
+                case DynamicVariableSlot.TV:
+                    return tv;
+                case DynamicVariableSlot.QV:
+                    return qv;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown dynamic variable slot.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the byte in the given slot and leaves the other three as they are.
+        /// </summary>
+        public static void Replace(DynamicVariableSlot slot, byte value, ref byte pv, ref byte sv, ref byte tv, ref byte qv)
+        {
+            switch (slot)
+            {
+                case DynamicVariableSlot.PV:
+                    pv = value;
+                    break;
+                case DynamicVariableSlot.SV:
+                    sv = value;
+                    break;
+                case DynamicVariableSlot.TV:
+                    tv = value;
+                    break;
+                case DynamicVariableSlot.QV:
+                    qv = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown dynamic variable slot.");
+            }
+        }
+    }
+
+    /// <summary>
     /// "Get Dynamic" request.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public sealed class GetDynamicRequestMessage : DtmRequestMessage
     {
         /// <summary>
-        /// Carries no data; the four bytes come back in GetDynamicResponseMessage.
+        /// Carries no data; the four bytes come back in GetDynamicResponseMessage, which can read
+        /// them by slot and turn them into a Set Dynamic request.
         /// </summary>
         public GetDynamicRequestMessage() : base()
         {
@@ -34,7 +100,8 @@
     {
         /// <summary>
         /// Stores the four bytes PV, SV, TV and QV in that order. The Set Dynamic request and
-        /// response use the same shape, so values read here can be sent back unchanged.
+        /// response use the same shape, so values read here can be sent back unchanged with
+        /// ToSetRequest, or with one slot changed.
         /// </summary>
         public GetDynamicResponseMessage(byte pv, byte sv, byte tv, byte qv)
             : base()
@@ -45,6 +112,31 @@
             QV = qv;
         }
 
+        /// <summary>
+        /// Gets the byte stored in the given slot.
+        /// </summary>
+        public byte this[DynamicVariableSlot slot]
+        {
+            get { return DynamicVariableLayout.Select(slot, PV, SV, TV, QV); }
+        }
+
+        /// <summary>
+        /// Builds a Set Dynamic request that sends these four bytes back unchanged.
+        /// </summary>
+        public SetDynamicRequestMessage ToSetRequest()
+        {
+            return new SetDynamicRequestMessage(PV, SV, TV, QV);
+        }
+
+        /// <summary>
+        /// Builds a Set Dynamic request with the given slot replaced and the other three slots
+        /// taken from this response. This response is not changed.
+        /// </summary>
+        public SetDynamicRequestMessage ToSetRequest(DynamicVariableSlot slot, byte value)
+        {
+            return ToSetRequest().With(slot, value);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public byte PV { get; private set; }
 
@@ -65,7 +157,8 @@
     public sealed class SetDynamicRequestMessage : DtmRequestMessage
     {
         /// <summary>
-        /// Sends the same four-byte layout that the Get Dynamic response returned.
+        /// Sends the same four-byte layout that the Get Dynamic response returned; such a response
+        /// can build this request directly with ToSetRequest.
         /// </summary>
         public SetDynamicRequestMessage(byte pv, byte sv, byte tv, byte qv)
             : base()
@@ -76,6 +169,24 @@
             QV = qv;
         }
 
+        /// <summary>
+        /// Gets the byte stored in the given slot.
+        /// </summary>
+        public byte this[DynamicVariableSlot slot]
+        {
+            get { return DynamicVariableLayout.Select(slot, PV, SV, TV, QV); }
+        }
+
+        /// <summary>
+        /// Returns a new request with the given slot replaced. This request is not changed.
+        /// </summary>
+        public SetDynamicRequestMessage With(DynamicVariableSlot slot, byte value)
+        {
+            byte pv = PV, sv = SV, tv = TV, qv = QV;
+            DynamicVariableLayout.Replace(slot, value, ref pv, ref sv, ref tv, ref qv);
+            return new SetDynamicRequestMessage(pv, sv, tv, qv);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public byte PV { get; private set; }
 
@@ -96,7 +207,8 @@
     public sealed class SetDynamicResponseMessage : DtmResponseMessage
     {
         /// <summary>
-        /// The response repeats the request's four-byte layout.
+        /// The response repeats the request's four-byte layout; Confirms checks it against the
+        /// request that was sent.
         /// </summary>
         public SetDynamicResponseMessage(byte pv, byte sv, byte tv, byte qv)
             : base()
@@ -105,6 +217,31 @@
             SV = sv;
             TV = tv;
             QV = qv;
+        }
+
+        /// <summary>
+        /// Gets the byte stored in the given slot.
+        /// </summary>
+        public byte this[DynamicVariableSlot slot]
+        {
+            get { return DynamicVariableLayout.Select(slot, PV, SV, TV, QV); }
+        }
+
+        /// <summary>
+        /// Tells whether the device applied the request exactly: all four slots must match.
+        /// A null request is never confirmed.
+        /// </summary>
+        public bool Confirms(SetDynamicRequestMessage request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            return PV == request.PV
+                && SV == request.SV
+                && TV == request.TV
+                && QV == request.QV;
         }
 
         [System.Runtime.Serialization.DataMember]
